AS_DataRequest and Generic cast their input to an object array before entering their try blocks. When a COM client passes anything other than DBNull or an array, the raw InvalidCastException escapes, even though every other member reports failures as a COMException. These two methods should report a wrongly typed argument the same way, so COM callers get one consistent kind of error.

The rest of this class promises COM callers that every failure arrives as a COMException. In AS_DataRequest and Generic, the input is normalised before the try. DBNull becomes a one-element array holding "", and any other value is cast with (object[]). If a VB or Delphi client passes a plain string or number, that cast throws InvalidCastException outside every handler. The exception then crosses the COM boundary unwrapped and never gets the type-name-plus-message text the general handler would build. GenerarRMT, AsignaEmpresa, EjecutarSQL and BuscarPathProgramaArreglo already cast inside their try, so the gap exists only in these two methods. The comments even describe the escape as if it were intended.

One fix the code itself suggests is to copy AS_GetRecords and wrap a lone non-array value in a one-element array. I reject that. It would quietly send the service a payload it never asked for, and the comment in AS_DataRequest says on purpose that lone values are not wrapped. This task is only about reporting the error, not about accepting new input. So I move the DBNull check and the cast inside the existing try and change neither the rule nor the messages.

AS_DataRequest needs care, because its CommunicationException handler retries with vData after InicializaServer. A variable assigned only inside the try is not definitely assigned in the catch, so I keep the declaration outside and initialise it to null. The retry can only run after the service call has thrown. By then the normalisation has already succeeded and vData holds the same array as before, so the retry behaves as it does today. Generic has no retry, so its array can live entirely inside the try. The out parameter is still assigned or the method throws on every path. I rewrite both comments, because they currently say the cast runs before the try.

Here is an example. Today, AS_DataRequest("clientes", "d") throws a bare InvalidCastException to the caller. With the change, the last handler catches it and raises a COMException whose message is "System.InvalidCastException" joined directly to the cast error's own text. Generic("x", out data) gives the same result through its general handler, which also joins the name and message with no separator. Passing new object[] { "d" } still reaches the service unchanged. DBNull still becomes { "" }. A null argument still casts to a null array and reaches the service as before, because null is not DBNull and casting null succeeds.

A test should pass a non-array string to each method and assert a COMException whose message starts with System.InvalidCastException. Without a live channel, the cast fails first, so no service is needed. The existing assertion that AS_DataRequest echoes { "d" } must keep passing, and a case with DBNull.Value should still reach the service as { "" }. The example program's Generic call with an object array is unaffected.

@@ -169,14 +169,15 @@
 
         public object AS_DataRequest(string ProviderName, object Data)
         {
-            object[] vData;
-            // Data must be DBNull or an object[], and DBNull becomes { "" }. The cast runs before
-            // the try, so a value of another type raises InvalidCastException without COMException
-            // wrapping.
-            if (!(Data is System.DBNull)) { vData = (object[])Data; }
-            else { vData = new object[1]; vData[0] = ""; }
-            try
-            {
+            // Declared outside the try so the retry below can reuse the prepared array.
+            object[] vData = null;
+            try
+            {
+                // Data must be DBNull or an object[], and DBNull becomes { "" }. The cast runs
+                // inside the try, so a value of another type is reported as a COMException by the
+                // last handler, like in the other methods.
+                if (!(Data is System.DBNull)) { vData = (object[])Data; }
+                else { vData = new object[1]; vData[0] = ""; }
                 // Unlike AS_GetRecords, a lone non-array value is not wrapped here.
                 return com.AS_DataRequest(ProviderName, vData);
             }
@@ -427,13 +428,14 @@
 
         public int Generic(object pDataIN, out object pDataOUT)
         {
-            object[] data;
-            // Same input rule as AS_DataRequest: DBNull becomes { "" }, and anything else must
-            // already be an object[], since the cast runs before the try.
-            if (pDataIN is DBNull) { data = new object[1]; data[0] = ""; }
-            else { data = (object[])pDataIN; }
-            try
-            {
+            try
+            {
+                object[] data;
+                // Same input rule as AS_DataRequest: DBNull becomes { "" }, and anything else must
+                // be an object[]. The cast runs inside the try, so a wrong type is reported as a
+                // COMException by the last handler.
+                if (pDataIN is DBNull) { data = new object[1]; data[0] = ""; }
+                else { data = (object[])pDataIN; }
                 object[] p_data_out;
                 int retorno= com.Generic(data, out p_data_out);
                 pDataOUT = p_data_out ;
